When a boss dies, only players standing within 100 units of it at that moment get credit. Someone who fought hard but fell just before the end and respawned far away gets nothing, and if nobody is close, the boss kill is not reported at all. Please also credit absent fighters who did real work: at least 5% of the boss's max health in damage, with their last hit no more than five minutes before the death. Players nearby should keep their credit without any damage requirement, nobody should be listed twice, and ordinary kills should stay as they are.

The boss branch builds its list of participants from one question: which players in Player.GetAllPlayers() are within BossCreditRadius, 100 units, when the boss dies. Each of them becomes an "id|name" string, and the list travels in the Extra field of a Boss event. Nothing about the fight itself enters into it. Someone who has just walked up is credited, and someone who carried the fight and then fell is not, because by then they are probably back at a bed far away.

There is a second consequence in the same branch. The event is sent only when participants.Count is above zero. If the last fighter finishes the boss with a shot from 120 units, or everyone who fought is dead while some lingering effect ends it, the list is empty and the kill is never reported. The rule treats an empty neighbourhood as if nobody had fought at all.

The information needed to do better is mostly here already. RecordDamage is a prefix on ApplyDamage, and it adds each hit to a per-player total for that creature. It also stores the attacker's name in DamagerNames under the same id. That second part matters, because a fighter who is far away is probably not loaded on the machine that handles the death, so there may be no Player object to ask for a name.

What is missing is time. A total alone cannot tell a fighter who fell a minute ago from one who took a few swings, gave up and went sailing for an hour. I therefore want the moment of each player's last hit next to the totals. I keep it in LastBossHits, a ConditionalWeakTable keyed by the creature, so the times live exactly as long as the boss object and need no cleanup of their own.

The time is written only when the creature hit is a boss, since nothing else reads it. Changing the value type of the existing damage table to hold both numbers would also work, but invasions and legends read those totals through DamageBy as plain id-to-float pairs. A separate table leaves that shape, and every number in it, untouched.

Simply widening the radius is the obvious cheap alternative, and I reject it. It would credit more bystanders and still miss anyone whose respawn point lies beyond the new distance. Replacing proximity with damage is no good either: it would take credit away from a healer or a tank who stands in the fight without dealing much. So presence stays sufficient by itself, and damage becomes a second way in for those who are absent.

For the absent I need a floor, otherwise one arrow earns a boss. I set BossCreditMinShare to 0.05 of max health. It has to be low enough for a large group, where shares are naturally thin: ten equal fighters deal about a tenth each and all pass. BossCreditMemory is 300 seconds, which leaves room for a respawn and a run back without rewarding an attempt abandoned long ago. Both are constants beside BossCreditRadius, which is itself a constant, so no new setting appears.

Take a boss with 5000 max health. Player A stands 20 units away and has dealt nothing. Player B has dealt 1200, last hit it 40 seconds ago, and is now 600 units away. Under the present lines only A is listed. Under the new lines A is listed first, then B, whose share is 1200 / 5000 = 0.24 and whose last hit is well inside the 300 seconds.

The same boss shows the refusals. Player C, also far away, has dealt 200, a share of 0.04, and stays out. Player D has dealt 1500 but last landed a hit 400 seconds ago, and stays out too. If C or D were within 100 units, they would be listed as they are today, because neither test applies to players nearby. For the lone archer at 120 units who deals all 5000, the present code sends nothing; the new code sends one Boss event naming the archer.

Duplicates need care, since a nearby fighter normally qualifies both ways. BossParticipants first lists the nearby players in the order Player.GetAllPlayers() gives them, then seeds a set with their ids and appends a recent fighter only if the id is not yet in it. I compare ids and not the finished strings, because the stored name and the current name could in principle differ and the same person would then slip in twice. Absent fighters follow in descending order of damage, so the result does not depend on dictionary order.

The finishing blow is safe on timing. RecordDamage runs before the original ApplyDamage does, so the hit that kills is already in the totals and in LastBossHits when the death is handled. If no player has ever hit the boss, there is no entry for it in LastBossHits, RecentBossFighters returns an empty sequence, and the list is exactly the nearby players. Max health is clamped to at least 1 before dividing, so a strange zero cannot upset the share.

One limit remains. The totals and times are held in memory on whichever machine applies the damage, so if control of the boss passes to another machine mid-fight, the earlier part is probably unknown there. An absent fighter can then still be missed, which is no worse than today. Curing that would mean storing the fight on the networked object, and that is too large a step for this need.

The event keeps its form: the same kind, the same "id|name" entries, the same position at the boss. The receiving side can now see an id whose player is far from that position, or who has left the game within the five minutes. It probably works from the ids alone, but I still have to check that it does no distance or presence test of its own that would drop them. The explanatory comments at the radius, at the boss branch and in the header have to tell the new rule as well.

Tests should pin down the edges of each rule. A nearby player with zero damage is listed; an absent one is listed at shares above 0.05 and refused below it; a last hit 299 seconds old counts and one 301 seconds old does not. A fighter who is both near and qualified appears once. A boss with nobody near but one qualified fighter yields an event, and one with nobody near and nobody qualified still yields none. Hits on ordinary creatures should leave LastBossHits without an entry for them.

@@ -6,7 +6,8 @@
  * patches do nothing unless Tracking is true. Paired prefixes and postfixes carry a before
  * snapshot in __state and act on the difference once the original method has run. Damage dealt by
  * players is accumulated per creature from ApplyDamage and read at death to decide who gets the
- * kill. Items a player drops are flagged on their ZDO so picking them back up can be ignored.
+ * kill, and which absent fighters still share in a boss. Items a player drops are flagged on their
+ * ZDO so picking them back up can be ignored.
  */
 using System.Linq;
 using Jotunn.Managers;
@@ -28,8 +29,19 @@
         /// <summary>Чтобы подобранное за собой не считалось добычей.</summary>
         private const string PlayerDroppedKey = "LC_PlayerDropped";
 
-        /// <summary>Боссу засчитывают участие всем, кто рядом.</summary>
+        /// <summary>Боссу засчитывают участие всем, кто рядом, сколько бы они ни нанесли.</summary>
         private const float BossCreditRadius = 100f;
+
+        /// <summary>
+        /// Share of the boss's max health a fighter who is no longer near must have dealt to be
+        /// credited. Kept low, because shares are thin in a large group.
+        /// </summary>
+        private const float BossCreditMinShare = 0.05f;
+
+        /// <summary>
+        /// How many seconds after their last hit a fighter who fell or stepped away still counts.
+        /// </summary>
+        private const float BossCreditMemory = 300f;
 
         /// <summary>Считать незачем, если слушать некому.</summary>
         private static bool Tracking =>
@@ -128,6 +140,13 @@
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<long, string> DamagerNames = new System.Collections.Generic.Dictionary<long, string>();
 
+        /// <summary>
+        /// Holds the time of each player's last hit on a boss, by player id. Lives with the
+        /// creature, just like the damage totals. Ordinary creatures never get an entry.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Character, System.Collections.Generic.Dictionary<long, float>> LastBossHits
+            = new System.Runtime.CompilerServices.ConditionalWeakTable<Character, System.Collections.Generic.Dictionary<long, float>>();
+
         [HarmonyPatch(typeof(Character), nameof(Character.ApplyDamage)), HarmonyPrefix]
         private static void RecordDamage(Character __instance, HitData hit)
         {
@@ -142,6 +161,13 @@
             map.TryGetValue(attacker.GetPlayerID(), out var sum);
             map[attacker.GetPlayerID()] = sum + hit.GetTotalDamage();
             DamagerNames[attacker.GetPlayerID()] = attacker.GetPlayerName();
+
+            // Only bosses need the time of the hit: it decides how long a fighter who fell or
+            // stepped away keeps the credit.
+            if (__instance.IsBoss())
+            {
+                LastBossHits.GetOrCreateValue(__instance)[attacker.GetPlayerID()] = Time.time;
+            }
         }
 
         // ------------------ убийство ------------------
@@ -173,15 +199,10 @@
             // Level в этой игре начинается с 1, 1 = обычный, 2 и 3 = со звездами.
             var stars = Mathf.Max(0, __instance.GetLevel() - 1);
 
-            // Босс пишется всем, кто в бою рядом с ним.
+            // Босс пишется всем, кто рядом с ним, и тем, кто недавно и ощутимо его бил.
             if (__instance.IsBoss())
             {
-                // Every player within 100 units of the boss is listed as an "id|name" string. No
-                // damage share is required.
-                var participants = Player.GetAllPlayers()
-                    .Where(p => Vector3.Distance(p.transform.position, __instance.transform.position) <= BossCreditRadius)
-                    .Select(p => $"{p.GetPlayerID()}|{p.GetPlayerName()}")
-                    .ToList();
+                var participants = BossParticipants(__instance);
 
                 if (participants.Count > 0)
                 {
@@ -249,6 +270,51 @@
             return Player.GetAllPlayers().FirstOrDefault(p => p.GetPlayerID() == chosen);
         }
 
+        /// <summary>
+        /// Кому засчитать босса: всем, кто рядом, и тем, кто его бил, но погиб или отошел.
+        /// </summary>
+        private static System.Collections.Generic.List<string> BossParticipants(Character boss)
+        {
+            // Every player within the radius is listed as an "id|name" string. No damage share is
+            // required of them.
+            var near = Player.GetAllPlayers()
+                .Where(p => Vector3.Distance(p.transform.position, boss.transform.position) <= BossCreditRadius)
+                .ToList();
+            var participants = near.Select(p => $"{p.GetPlayerID()}|{p.GetPlayerName()}").ToList();
+
+            // Fighters are matched by id, so someone who is both near and qualified by damage is
+            // listed once.
+            var listed = new System.Collections.Generic.HashSet<long>(near.Select(p => p.GetPlayerID()));
+            foreach (var id in RecentBossFighters(boss))
+            {
+                // An absent player may not be loaded here, so the name comes from their last hit.
+                if (listed.Add(id) && DamagerNames.TryGetValue(id, out var name))
+                {
+                    participants.Add($"{id}|{name}");
+                }
+            }
+
+            return participants;
+        }
+
+        /// <summary>
+        /// Ids of the players who dealt the boss a large enough share of its max health and hit it
+        /// recently enough, strongest first. Where they are now does not matter.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<long> RecentBossFighters(Character boss)
+        {
+            if (!LastBossHits.TryGetValue(boss, out var hits)) return Enumerable.Empty<long>();
+
+            // Clamped to at least 1 so a zero max health cannot divide by zero.
+            var maxHealth = Mathf.Max(1f, boss.GetMaxHealth());
+            return DamageBy(boss)
+                .Where(kv => kv.Value / maxHealth >= BossCreditMinShare)
+                .Where(kv => hits.TryGetValue(kv.Key, out var last) && Time.time - last <= BossCreditMemory)
+                .OrderByDescending(kv => kv.Value)
+                .Select(kv => kv.Key)
+                .ToList();
+        }
+
         // ------------------ смерть ------------------
 
         [HarmonyPatch(typeof(Player), nameof(Player.OnDeath)), HarmonyPrefix]
